The player has no way back to a starting point once it is in the world. The spawn position is only used when the body is first created, so a level that wants to restart a run after a fall has to rebuild the player. Levels need to put the runner back at its start, or at a checkpoint they choose, with the run's transient state reset.

Today the constructor stores the spawn location in `_initialPosition`, and `Create` copies it into `Body.Position`. After that nothing reads it. Nothing else on the player moves it back or resets what a run builds up: `_score`, `Direction`, the body's velocity and the current `PlayerState`. A level such as the high-rise one, which creates the player at (3, 18), would have to destroy and recreate the whole actor to restart after a fall. That also means reloading the renderer and sound manager.

I want two public pieces. The first is a respawn point that a level can move forward as checkpoints are reached. It falls back to the creation position until it is set. A nullable backing field does this without changing the constructor or `Create`. `_initialPosition` keeps its role for the first placement, and a `RespawnPoint` that nobody has touched returns exactly that value. The second is a `Respawn` method that applies the point. Overwriting `_initialPosition` itself would be simpler, but then the original start would be lost once a checkpoint is set.

`Respawn` sets `Body.Position` to the respawn point and zeroes `Body.LinearVelocity`. It resets `Direction` to 1, as the constructor does, and clears `_score`. It then goes through `TransitionToState` with a fresh `GroundedState`, even if the player is already grounded, so that any per-state data is discarded. Going through `TransitionToState` rather than assigning `_playerState` directly matters for two reasons. The old state gets its `ExitState`, and the renderer and sound manager get `NotifyStateChanged`. The renderer probably re-enters its per-state renderer from `Player.PlayerState` at that point. The position is set before the transition, so `EnterState` and both listeners already see the player at the respawn point. `FarthestDistance` is left alone on purpose, because it records the furthest point reached over the session, not over the current attempt.

Some edge cases. `Respawn` needs `Body`, so it must come after `Create`. It also needs the renderer and sound manager, so it must come after `Load`. The comment on the method says so rather than adding a guard. If the respawn point is in mid-air, the grounded state will probably hand over to the airborne state on the next update, because it checks `IsNearGround`. That is the right behaviour. A test should check four things: position and velocity after respawn, score reset to zero, `FarthestDistance` kept, and `RespawnPoint` falling back to the constructor argument until it is assigned.

Here is an example. A player built at (3, 18) runs to x = 40 with a score of 250 and then falls off the map. Today it stays where it fell, and the only remedy is a new `Player`. With the change, `Respawn()` puts the body at (3, 18) with velocity (0, 0), facing right, with a score of 0, in a new grounded state, and `FarthestDistance` stays at 40. If the level set `RespawnPoint = new Vector2(25, 12)` at a checkpoint, the same call places the player at (25, 12) instead.

@@ -68,6 +68,16 @@
 
         private Vector2 _initialPosition;
 
+        private Vector2? _respawnPoint;
+
+        // Where Respawn puts the player; until a level sets it, this is the position passed to
+        // the constructor.
+        public Vector2 RespawnPoint
+        {
+            get { return _respawnPoint ?? _initialPosition; }
+            set { _respawnPoint = value; }
+        }
+
         protected override string SpriteName
         {
             get { return "Game/player"; }
@@ -86,6 +96,18 @@
         public void AddScore(int n)
         {
             _score += n;
+        }
+
+        public void Respawn()
+        {
+            // Needs both Load and Create to have run. The body is moved first so the new state
+            // and the renderer and sound manager already see the player at the respawn point.
+            // FarthestDistance is kept, as it tracks the furthest point over all attempts.
+            Body.Position = RespawnPoint;
+            Body.LinearVelocity = Vector2.Zero;
+            Direction = 1;
+            _score = 0;
+            TransitionToState(new GroundedState(this));
         }
 
         public override void Create()
